During the prepare stage of every arena mode that this dialog covers, the player sees only "Ready" and then "Fight". Nothing tells them how many seconds are left, so the start of the fight comes as a surprise. Please show the remaining prepare time in the countdown label while "Ready" is up, counting down to 1 just before "Fight" appears. No number should stand beside "Fight". The "Ready" and "Fight" texts and the moment they switch must stay as they are, and all five modes should behave alike.

In each of the five modes, the prepare branch of Update compares the remaining time with 1 and writes either "Ready" or "Fight" into m_Label_ReadyGo. That is all it does. The remaining time is already at hand in every one of these branches, but it only decides which word to show. The player cannot tell whether "Ready" will last another second or another ten.

The dialog already has a place for the number. The header comment says that the action stage shows the remaining seconds, and OnShow clears both labels, so m_Label_Countdown exists for every mode. The prepare branches simply never write to it. The feature therefore needs no new widget, only a second SetText call next to the one for the ready text.

Leaving m_Label_Countdown alone has a second effect. If a prepare stage ever follows an action stage while the dialog stays visible, the last action number remains on screen next to "Ready". Whether any mode runs several rounds that way still has to be checked. Writing the label on every prepare refresh removes the question in either case.

The main decision is how to round. The header comment says the action stage rounds up, and copying that would look consistent. It does not suit the prepare stage, though, because "Ready" ends at one second and not at zero. With rounding up, 1.4 seconds gives 2, and only a value of exactly 1 gives 1. The player would nearly always see 2 followed directly by "Fight". Rounding down gives 1 for the whole range from 1 up to but not including 2, which is the last second before the word changes.

A concrete run makes the difference clear. Suppose refreshes happen to fall at 3.2, 2.7, 2.2, 1.7, 1.2 and 0.7 seconds left. Today the ready label shows "Ready" five times and then "Fight", and the countdown label is never touched. With Math.Floor the countdown label shows 3, 2, 2, 1, 1 and is then emptied as "Fight" appears. With Math.Ceiling the same run would show 4, 3, 3, 2, 2 and then nothing, which reads like a skipped number.

I keep the comparison as it is, at least 1 for "Ready" and anything below for "Fight", so the words switch at the same moment as now. At exactly 1 second the result is "Ready" with 1. At 0.6 seconds it is "Fight" with an empty countdown. Because the number is only computed when at least one second remains, the prepare stage can never show 0 or a negative value, even if the remaining time briefly drops below zero before the stage changes.

Clearing the countdown in the "Fight" case is necessary. The labels keep their text between refreshes, so without that call the 1 from the previous refresh would stay beside "Fight" until something else wrote to the label. The action stage then puts its own number there, as the header comment describes, so the two stages do not compete for the label.

The refresh rate is sufficient for this. Update returns early until m_fDeltaTime reaches 0.5, so the labels are rewritten roughly every half second at normal frame rates, while each rounded-down number is valid for a full second. Every number should therefore get at least one refresh unless the game stalls. The value 1f that OnShow assigns to m_fDeltaTime also makes the first Update refresh at once, so the number appears together with the first "Ready". I see no reason to change the timer.

The alternative that the present code suggests is to add the extra calls inside each of the five prepare branches. That would repeat the rounding rule and the clearing rule five times, and one mode could easily drift from the others later. The branches already differ only in where the remaining time comes from. I prefer one private method, ShowPrepareStage, which takes the remaining time and writes both labels. Each mode keeps its own stage check and passes its own value.

I give that method a double parameter. Math.Floor works on double anyway, and a float argument converts to double implicitly without changing its value, so the comparison with 1 gives the same answer as before. It also means the method does not depend on whether a particular mode stores its time as float or double. The method is private, so the dialog's public surface stays the same. The guild battle logic, which shows the dialog with SetVisible(true), and the plunder logic, which hides it with SetVisible(false), need no change.

The header comment has to follow. It currently describes the prepare stage as showing only "Ready" or "Fight", which would become false. I extend it to mention the whole seconds and the missing number beside "Fight". The new method also needs a short comment on why it rounds down, because the next reader will probably notice that the action stage rounds up and may try to make the two match.

A test should pin the boundaries for each mode in its prepare stage. 3.2 should give "Ready" and 3, 1.4 should give "Ready" and 1, exactly 1 should give "Ready" and 1, and 0.6 should give "Fight" and an empty countdown. One case should go from 1.2 to 0.7 across two refreshes, to prove that the number is really removed. It is also worth looking at the layout once in the running game, since the two labels now carry text at the same time during the prepare stage and might overlap in the prefab.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena's ready/fight text and its countdown number for offline arena, Echochrome,
  * plunder, online arena and guild battle arena. Update refreshes at most twice per second. In each
- * active mode, the prepare stage shows "Ready" while at least one second remains and "Fight" below
- * that. The action stage clears that text and shows the remaining seconds rounded up. OnShow
- * clears both labels and primes the timer so the first Update refreshes at once.
+ * active mode, the prepare stage shows "Ready" and the remaining seconds rounded down while at
+ * least one second remains, and "Fight" without a number below that. The action stage clears that
+ * text and shows the remaining seconds rounded up. OnShow clears both labels and primes the timer
+ * so the first Update refreshes at once.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,30 @@
             m_fDeltaTime = 1f;
         }
 
+        /// <summary>
+        /// Shows the prepare stage of any mode: "Ready" with the whole seconds left, then "Fight"
+        /// without a number once less than one second remains.
+        /// </summary>
+        /// <param name="leftTime">Seconds left in the prepare stage.</param>
+        private void ShowPrepareStage(double leftTime)
+        {
+            if (leftTime >= 1)
+            {
+                uiBehaviour.m_Label_ReadyGo.SetText("Ready");
+
+                // Rounds down, unlike the action stage, because "Fight" takes over below one
+                // second. For example, 3.2 s left shows 3, and 1.4 s shows 1.
+                int sec = (int)Math.Floor(leftTime);
+                uiBehaviour.m_Label_Countdown.SetText(sec.ToString());
+            }
+            else
+            {
+                uiBehaviour.m_Label_ReadyGo.SetText("Fight");
+                // Labels keep their text, so the last number has to be removed here.
+                uiBehaviour.m_Label_Countdown.SetText(string.Empty);
+            }
+        }
+
         public override void Update()
         {
             m_fDeltaTime += Time.deltaTime;
@@ -61,14 +86,7 @@
             {
                 if (Logic.OfflineArena.Instance.m_CurrArenaMode == Logic.OfflineArena.ArenaMode.PrepareStage)
                 {
-                    if (Logic.OfflineArena.Instance.m_LeftTime >= 1)
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Ready");
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Fight");
-                    }
+                    ShowPrepareStage(Logic.OfflineArena.Instance.m_LeftTime);
                 }
                 else if (Logic.OfflineArena.Instance.m_CurrArenaMode == Logic.OfflineArena.ArenaMode.ActionStage)
                 {
@@ -85,14 +103,7 @@
             {
                 if (Logic.Echochrome.Instance.IsInPrepareStage())
                 {
-                    if (Logic.Echochrome.Instance.m_fLeftTime >= 1)
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Ready");
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Fight");
-                    }
+                    ShowPrepareStage(Logic.Echochrome.Instance.m_fLeftTime);
                 }
                 else if (Logic.Echochrome.Instance.IsInActionStage())
                 {
@@ -107,14 +118,7 @@
             {
                 if (Logic.Plunder.Instance.m_FightStage == Logic.Plunder.FightStage.PrepareStage)
                 {
-                    if (Logic.Plunder.Instance.m_fLeftTime >= 1)
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Ready");
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Fight");
-                    }
+                    ShowPrepareStage(Logic.Plunder.Instance.m_fLeftTime);
                 }
                 else if (Logic.Plunder.Instance.m_FightStage == Logic.Plunder.FightStage.ActionStage)
                 {
@@ -140,14 +144,7 @@
 
                 if (Logic.OnlineArena.Instance.InPrepareStage())
                 {
-                    if (LeftTime >= 1)
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Ready");
-                    }
-                    else 
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Fight");
-                    }
+                    ShowPrepareStage(LeftTime);
                 }
                 else if (Logic.OnlineArena.Instance.InActionStage())
                 {
@@ -163,14 +160,7 @@
 
                 if (Logic.GuildBattleArena.Instance.InPrepareStage())
                 {
-                    if (LeftTime >= 1)
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Ready");
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Label_ReadyGo.SetText("Fight");
-                    }
+                    ShowPrepareStage(LeftTime);
                 }
                 else if (Logic.GuildBattleArena.Instance.InActionStage())
                 {
